When a visit-record stored procedure finishes without handing back an ID the repository depends on, the failure is hard to diagnose or goes unnoticed. Saving an embedded file can carry on with a meaningless ID of 0, or fail with a bare cast error, and listing sample types fails without saying which one lacks its special rule ID. The save should stop at the step that returned no ID, with an error naming the file, the sample point and anything already stored. The listing error should identify the sample type and visit record. Successful calls must behave as before.

EmbeddedFile_Save is a chain: usp_EmbeddedFile_Save fills the output parameter plEmbeddedFileID, sp_SavePicture takes that value and fills plPictureID, and usp_Links_AddLinkForObject takes the picture ID together with samplePointId. Both output parameters start at 0, and nothing checks them between the calls. The code trusts that a procedure which raises no error has also produced an ID, and that assumption is the weak point.

There are two ways for it to go wrong. If a procedure leaves the output at 0, the cast to int? succeeds and the next procedure is called with 0, so the save goes on as though a row with that ID existed. If the procedure sets the output to a database null, the parameter holds DBNull, and the cast throws an InvalidCastException that speaks only of types. The first case may not surface at all, and the second says nothing about the file or the step.

GetSampleTypes has the same gap in a smaller form. It reads lsampletypespecialruleid.Value for every row, and a row without a value raises the framework's InvalidOperationException about a nullable object having no value. Refusing such a row is deliberate, as the comment above the query says, but whoever has to correct the data learns neither which sample type is at fault nor which visit record was being listed.

For the save I want a check directly after each of the two procedures that return an ID. It treats null, DBNull and the starting value as no ID and throws an InvalidOperationException. The starting value gets a name, UnassignedID, used both where the parameters are created and where they are checked, so the two cannot drift apart. I compare with exactly that value and not with everything below one, because a negative identity would be unusual but still a genuine ID.

Take a file called well.jpg for sample point 41. If usp_EmbeddedFile_Save leaves its output at 0, the present lines pass 0 to sp_SavePicture and then try to link whatever picture ID comes back. With the check, sp_SavePicture is never reached, and the error says that saving file 'well.jpg' for sample point 41 stopped because usp_EmbeddedFile_Save returned no embedded file ID. If the first step returns 12 and sp_SavePicture hands back a database null, the present cast fails while the link call's arguments are being built; the new error instead says that embedded file 12 was saved but is not linked to the sample point.

That second message matters because the steps already done are not undone. I considered putting the three calls in a transaction so that a failure leaves nothing behind, but that changes how the procedures run and could clash with transactions they open themselves, which would have to be checked first. Naming the leftover embedded file is the modest step: it gives someone the ID needed to find the row or clean it up.

I also leave exceptions raised by the procedures alone. Wrapping them would change the type that callers may be catching, and a database error already carries its own text. The check covers only the case where the call returns normally but the ID is absent. The (int?) casts in the later calls stay as they are, since by then the value is known to be a usable int. An output of some other type still ends in an InvalidCastException, because the check unboxes to int just as strictly.

For the sample types I keep the refusal and the exception type, so any handler for InvalidOperationException goes on working, and only the text improves. Suppose visit record 130 yields sample type 7, named Groundwater, without a rule ID: the error becomes "Sample type 7 ('Groundwater') of visit record 130 has no special rule ID." Skipping the row or substituting 0 would hide the bad data, so I do neither. The helper is generic over the value type so that it returns whatever ruleid already accepts without a conversion. The comment above the query has to change too, because it describes Value as the thing that throws.

A caller can notice two differences in the save. A database null now gives an InvalidOperationException where it gave an InvalidCastException, and an output left at 0 now fails where it could pass silently. The second is intended, but it rests on both output parameters being filled by the time each call returns. That is probably so, since the present code reads them at exactly that point, yet it is worth confirming against the real procedures.

Tests should pin down that an embedded file output of 0 or DBNull throws and that sp_SavePicture is not called afterwards; that a missing picture ID throws with the embedded file ID in the text and makes no link; and that IDs such as 12 and 30 flow through to the later calls as they do now. For the listing, one row without a rule ID should produce the message with its ID, name and visit record, while complete rows map to the same ID, sName and ruleid as before.

@@ -25,6 +25,10 @@
         #region Private Fields
 
         private readonly MPCurrentDB _mp5Db;
+
+        // Value of an output ID before its save runs. Finding it afterwards means that the
+        // procedure handed back no ID.
+        private const int UnassignedID = 0;
 
         #endregion
 
@@ -69,14 +73,14 @@
         public List<BOL.ClientData.SitesSamplePoints.SampleType> GetSampleTypes(int visitRecordId)
         {
             string cultureName = Thread.CurrentThread.CurrentUICulture.Name;
-            // Value throws if a row has no special rule ID, so every returned sample type must
-            // carry one.
+            // Every returned sample type must carry a special rule ID. A row without one stops the
+            // listing with an error that names the sample type.
             var sampleTypes = _mp5Db.usp_VisitRecord_ListSampleType(visitRecordId, cultureName, true, true, true)
                 .Select(smptype => new BOL.ClientData.SitesSamplePoints.SampleType
                 {
                     ID = smptype.lSampleTypeID,
                     sName = smptype.sSampleType,
-                    ruleid = smptype.lsampletypespecialruleid.Value
+                    ruleid = RequireRuleID(smptype.lsampletypespecialruleid, smptype.lSampleTypeID, smptype.sSampleType, visitRecordId)
                 });
 
             return sampleTypes.ToList();
@@ -120,7 +124,7 @@
          
             string sMD5 = sb.ToString();
 
-            int? plEmbeddedFileID = 0;
+            int? plEmbeddedFileID = UnassignedID;
             string sMD5Bytes = sMD5;
             int yObjectType = 3;
             int? lUpdateUser = s.MP5UserID;
@@ -128,16 +132,54 @@
             // Output parameter: the file save fills it with the new embedded file ID, which the
             // picture save reads next.
             var plEmbeddedPicutureIDResult = new System.Data.Entity.Core.Objects.ObjectParameter("plEmbeddedFileID", plEmbeddedFileID);
-            var plPictureID = new System.Data.Entity.Core.Objects.ObjectParameter("plPictureID", 0);
+            var plPictureID = new System.Data.Entity.Core.Objects.ObjectParameter("plPictureID", UnassignedID);
 
             _mp5Db.usp_EmbeddedFile_Save(plEmbeddedPicutureIDResult, lUpdateUser, poFile, sMD5Bytes, psFileName, yObjectType);
+            // Without an embedded file ID there is nothing for the picture to refer to.
+            EnsureIDReturned(plEmbeddedPicutureIDResult, string.Format(
+                "Saving file '{0}' for sample point {1} stopped: usp_EmbeddedFile_Save returned no embedded file ID, so no picture was saved.",
+                psFileName, samplePointId));
+
             // Must follow the file save because it reads that call's output ID. It passes the file
             // name three times, leaves the coordinates null and stamps both dates with the local
             // time.
             _mp5Db.sp_SavePicture(plPictureID, psFileName, psFileName, psFileName, (double?)null, (double?)null, (double?)null, (double?)null, (double?)null, "", DateTime.Now, DateTime.Now, lUpdateUser, (int?)plEmbeddedPicutureIDResult.Value);            
+            // The embedded file is already stored at this point, so the error gives its ID.
+            EnsureIDReturned(plPictureID, string.Format(
+                "Saving file '{0}' for sample point {1} stopped: sp_SavePicture returned no picture ID, so embedded file {2} was saved but is not linked to the sample point.",
+                psFileName, samplePointId, plEmbeddedPicutureIDResult.Value));
+
             // Links the new picture to the sample point, using the picture ID output by the
             // previous call.
             _mp5Db.usp_Links_AddLinkForObject((int?)plPictureID.Value, samplePointId, 1);
+        }
+
+        // Stops a save when a procedure ran without an error but did not hand back the ID that the
+        // next step needs.
+        private static void EnsureIDReturned(System.Data.Entity.Core.Objects.ObjectParameter savedID, string failureMessage)
+        {
+            object value = savedID.Value;
+
+            // A null set by the procedure arrives as DBNull.
+            if (value == null || value == DBNull.Value || (int)value == UnassignedID)
+            {
+                throw new InvalidOperationException(failureMessage);
+            }
+        }
+
+        // Returns the special rule ID of a sample type, or throws an error that tells which sample
+        // type of which visit record lacks it.
+        private static T RequireRuleID<T>(T? ruleID, object sampleTypeID, string sampleTypeName, int visitRecordId)
+            where T : struct
+        {
+            if (!ruleID.HasValue)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Sample type {0} ('{1}') of visit record {2} has no special rule ID.",
+                    sampleTypeID, sampleTypeName, visitRecordId));
+            }
+
+            return ruleID.Value;
         }     
     }    
 }
